The selection overlay takes its size from the first child ever selected and keeps it, so in a list whose children differ in size the highlight is wrong on later selections. Let a list opt in to an overlay that matches each newly selected child. Existing lists must look as they do now.

The overlay is cloned the first time a child is selected, and the only `SetRect` call sits inside that creation branch. Every later selection takes the existing `m_overlayInstance` away from the previous child and adds it to the new one without touching its size. That suits uniform children, but the highlight is too small or too large as soon as sizes vary. If the first selected child is 100 by 30 and the next is 100 by 60, the overlay is still 100 by 30 on the second and covers half of it.

I want this as a public field beside `m_isDownUp`, off by default. Always resizing would be simpler, but an overlay whose size is adjusted after creation would then lose that size at the next selection. With the option off, the 100 by 60 child still gets the 100 by 30 overlay; with it on, the overlay is given the 100 by 60 rect. Destroying and cloning the overlay again for each selection would also give the right size, but it throws away an instance the code deliberately keeps.

The order matters a little. On creation the overlay is sized before it has a parent here, so I do the later sizing in the same state: after `RemoveChild` on the previous child and before `AddChild` on the new one. One local flag covers both the new clone and the option, so `SetRect` runs at most once per pass and a new clone is always sized, whatever the option says. The local position is still set to zero afterwards.

A test should select two children of different heights with the option off and on, and check the overlay's rect after each selection. Going back to the first child should restore its size when the option is on. A child that changes size while it stays selected is outside this: the overlay follows selection changes, not layout changes.

@@ -72,6 +72,11 @@
 		/// the top.
 		/// </summary>
 		public bool 							m_isDownUp = false;
+		/// <summary>
+		/// When set, the overlay is resized to every newly selected child; otherwise it keeps the
+		/// size of the first child selected.
+		/// </summary>
+		public bool 							m_isOverlayFit = false;
 		
         public PD_UIElement                     SelectedItem 
         {
@@ -512,18 +517,26 @@
             
             if(null != m_overlayImage)
             {
+                // The overlay is cloned once and sized to the rect of the first child selected;
+                // later selections reparent it, and resize it only if m_isOverlayFit is set.
+                bool isResize = m_isOverlayFit;
+                
                 if(null == m_overlayInstance)
                 {
-                    // The overlay is cloned once and sized to the rect of the first child
-                    // selected; later selections only reparent it.
                     m_overlayInstance = GameObject.Instantiate( m_overlayImage ) as PD_ImageBox;
                     m_overlayInstance.Generate(true);
+                    isResize = true;
+                }
+                
+                if(null != prevSeletedUI)
+                {
+                    prevSeletedUI.RemoveChild(m_overlayInstance);
+                }
+                
+                // Resized while it is detached from both the previous and the new child.
+                if(isResize)
+                {
                     m_overlayInstance.SetRect( selected.Rect );
-                }
-                
-                if(null != prevSeletedUI)
-                {
-                    prevSeletedUI.RemoveChild(m_overlayInstance);
                 }
     			m_selectedUI.AddChild(m_overlayInstance);
     			// The overlay is placed at its new parent's origin.
